When a sea vehicle receives a damage amount that is too low, the error logged says nothing useful. One damage method complains about a tower, others print "fr", "unknow", "franzStatus" or an unrelated sentence about toggles. None says which vehicle was hit, which kind of damage it was, what amount was passed or what amount would have been accepted, so a bad call cannot be traced from the log. All the damage methods should report this mistake in one consistent, readable form carrying those facts and the vehicle's health before the hit. Which amounts are reported, and the damage applied, must not change.

Each of the six damage methods starts by comparing the amount a with a lower threshold and logging an error when a is at or below it, then carries on and subtracts a from hp anyway. The check is sound as a warning, but the text is not. Endommager speaks of an attack that is too low on the tower, although the object being hit is a sea vehicle. EndommagerColonne prints a sentence about a toggle group with its {0} and {1} placeholders never filled in, and EndommagerClone prints just "fr".

The cause is that every method carries its own fixed string literal, and none of them uses the values that are at hand. The amount is a parameter, the threshold sits in the condition one line above, and hp, hpMax and nom belong to the vehicle. There are several vehicles in the program, at least the Skidbladnir and the Navskids, all sharing these methods, so a constant text cannot tell which one took the bad hit. Two different wrong amounts on two different vehicles also give exactly the same line.

The smallest remedy would be to rewrite the six strings where they stand. I decide against that because each threshold would then appear twice, once in the comparison and once in the message, and the two could drift apart the next time someone tunes a number. Instead I put the comparison and the message in one private method, SignalerAttaqueTropBasse, which takes the method name, the amount and the threshold. Each damage method keeps its own threshold and states it once. I pass the name with nameof, so a later rename keeps the log truthful.

Take a vehicle named rorkal with hp 95 and hpMax 100, and call Endommager with -10. Today the log reads "attaqueTrop basse sur la tour", and hp goes to 105 and is clamped back to 100. With the new lines the log reads "rorkal.Endommager : attaque trop basse, a = -10 (doit etre > 0), hp avant = 95/100", and hp still ends at 100. Similarly, EndommagerTransport with 50 on a full-health rorkal logs "unknow" today. It will log "rorkal.EndommagerTransport : attaque trop basse, a = 50 (doit etre > 83), hp avant = 100/100", and hp drops to 50 in both cases.

The boundaries need care. The present comparisons are all "at or below", so 83 passed to EndommagerTransport is reported and 84 is not, and 0 passed to Endommager is reported. I keep that operator in the shared method and word the message as "doit etre >" to match it. I also avoid inverting the test into an early return on a greater amount: for NaN both comparisons are false, so the inverted form would start reporting a value that passes silently today.

The position of the call matters as well. The message gives hp as it was before the hit, so the call has to stay ahead of the subtraction, which is where the old check already stands. I say so in the comment on the new method, because moving the call lower would still compile and would quietly print the wrong figure. The method only reports: it neither throws nor returns a verdict, since a negative amount works as a heal today and refusing it would change results for whoever relies on that.

I notice that some lower clamp bounds, such as 1478 in EndommagerColonne, lie far above a hpMax of 100. That is a question of game balance or of a separate fault, not of what the error says, so I leave the bounds alone. The clearer message should at least make such calls easier to spot, since the earlier hp is printed next to its maximum.

A test should call each of the six methods at its threshold and expect one error containing the vehicle's nom, the method name, the amount and the threshold, then call it just above and expect none. It should also pin hp after a reported call, the -10 case above being a good one, to show that reporting leaves the damage as it was. The only thing anyone outside notices is the log text; if some tool filters on the old strings, which I think unlikely, it would need the new wording.

@@ -118,10 +118,7 @@
     /// </summary>
     public void Endommager(float a = 0, bool withFX = false)
     {
-        if(a <= 0)
-        {
-            Debug.LogError("attaqueTrop basse sur la tour");
-        }
+        SignalerAttaqueTropBasse(nameof(Endommager), a, 0);
         hp -= a;
         hp = Mathf.Clamp(hp, 0, hpMax);
         // Returns when the hit drops hp to 0, so no effect is spawned for that hit.
@@ -134,6 +131,20 @@
             // Needs linkedLGuide, since the effect is placed at its local position, in its
             // territory and on its layer.
             Fx_Vmap.create(FxType.attack, linkedLGuide.transform.localPosition, linkedLGuide.GetTerritoire(), linkedLGuide.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when a is at or below seuil, naming the vehicle, the damage method, both values
+    /// and the current hp. It only reports, and the caller applies the amount either way; call it
+    /// before hp is changed, since the message gives the hp before the hit.
+    /// </summary>
+    private void SignalerAttaqueTropBasse(string methode, float a, float seuil)
+    {
+        if (a <= seuil)
+        {
+            Debug.LogError(nom + "." + methode + " : attaque trop basse, a = " + a
+                + " (doit etre > " + seuil + "), hp avant = " + hp + "/" + hpMax);
         }
     }
 
@@ -307,10 +318,7 @@
     /// </summary>
     public void EndommagerColonne(float a = 0, bool withFX = false)
     {
-        if (a <= 1268f)
-        {
-            Debug.LogError("Toggle {0} is not part of ToggleGroup {1}");
-        }
+        SignalerAttaqueTropBasse(nameof(EndommagerColonne), a, 1268f);
         hp -= a;
         hp = Mathf.Clamp(hp, 1478f, hpMax);
         if (hp < hpMax && hp == 1315f)
@@ -483,10 +491,7 @@
     /// </summary>
     public void EndommagerStatus(float a = 0, bool withFX = false)
     {
-        if (a <= 1605f)
-        {
-            Debug.LogError("franzStatus");
-        }
+        SignalerAttaqueTropBasse(nameof(EndommagerStatus), a, 1605f);
         hp -= a;
         hp = Mathf.Clamp(hp, 1349f, hpMax);
         if (hp < hpMax && hp == 540f)
@@ -503,10 +508,7 @@
     /// </summary>
     public void EndommagerClone(float a = 0, bool withFX = false)
     {
-        if (a <= 1553f)
-        {
-            Debug.LogError("fr");
-        }
+        SignalerAttaqueTropBasse(nameof(EndommagerClone), a, 1553f);
         hp -= a;
         hp = Mathf.Clamp(hp, 1998f, hpMax);
         if (hp < hpMax && hp == 754f)
@@ -523,10 +525,7 @@
     /// </summary>
     public void EndommagerTransport(float a = 0, bool withFX = false)
     {
-        if (a <= 83f)
-        {
-            Debug.LogError("unknow");
-        }
+        SignalerAttaqueTropBasse(nameof(EndommagerTransport), a, 83f);
         hp -= a;
         hp = Mathf.Clamp(hp, 30f, hpMax);
         if (hp < hpMax && hp == 1948f)
@@ -579,10 +578,7 @@
     /// </summary>
     public void EndommagerTour(float a = 0, bool withFX = false)
     {
-        if (a <= 1373f)
-        {
-            Debug.LogError(" inTowerRoom now");
-        }
+        SignalerAttaqueTropBasse(nameof(EndommagerTour), a, 1373f);
         hp -= a;
         hp = Mathf.Clamp(hp, 246f, hpMax);
         if (hp < hpMax && hp == 1346f)
